The expression picker next to the expression text box can only be opened by clicking its button with the mouse. Someone typing an expression has to leave the keyboard, and keyboard-only users cannot reach the picker at all. Pressing F4 or Alt+Down in the text box should open the same picker with the current expression. Accepting it should store the picked expression and leave the caret at its end, ready for more typing; cancelling should change nothing. The keys should do nothing new when the picker button is hidden or the editor is disabled. Mouse behaviour stays as it is.

The picker dialog has exactly one way in today. OnButtonClick sets _isDroppedDown, copies Text into a local, passes it to _model.ShowDialog, clears the flag and writes the value back when the result is DialogResult.OK. Nothing but the button's Click leads there. The constructor subscribes to Enter, Leave, MouseEnter and MouseLeave on the inner RichTextBox, and none of those looks at a key. So a user whose hands are on the keyboard has no route from the text box to the dialog.

F4 and Alt+Down are the keys Windows users already know from combo boxes and date pickers, and this row has the same shape: a text field with a small button that opens something richer. I want both, since some keyboards make F4 awkward. I compare the whole KeyData value rather than KeyCode, because KeyData carries the modifiers. Alt+F4 arrives as Keys.Alt | Keys.F4, which does not equal Keys.F4, so closing the window keeps working. A plain Down arrow does not match either and stays an ordinary navigation key.

The dialog sequence has a subtle order: the flag must be cleared before Text is assigned, or the setter drops the write. I don't want a second copy of that in a key handler, where the two could drift apart. The sequence therefore moves into ShowPicker, and OnButtonClick becomes a call to it. Calling OnButtonClick directly from the key handler with made-up arguments would also work, but it hides the intent and gives no way to learn whether the user accepted. ShowPicker returns true only on DialogResult.OK, and the key path needs that answer.

Take a text box holding "[Price] > 1" with the focus in it. Under the present lines F4 reaches no handler of this element, so no dialog opens and the text stays as it is. With the new lines KeyData equals Keys.F4, the picker opens with "[Price] > 1", and if the user accepts "[Price] > 10" that becomes Text. The caret then goes to TextLength, which is 12 for that string. If the user cancels, ShowPicker returns false and neither the text nor the selection is touched.

The caret step is there because replacing the content of a rich text box probably sends the selection back to the start, which is a poor place to continue typing after a keyboard trip through the dialog. I do this only on the key path. A mouse click never placed the caret, and the text box may not even have the focus then, so OnButtonClick ignores the return value and the mouse result stays what it is.

The keys should offer nothing that the mouse does not. The range view, which owns a start and an end editor, reads and sets the Visible property of their buttons, so a hidden button is a real state and means the picker is not on offer. CanShowPicker therefore requires a button that is present and visible, and an element that is enabled. I check the element's IsEnabled and not a separate enabled state on the button; if some caller disables only the button, that would still have to be checked, but I have no sign that one does.

CanShowPicker also refuses while _isDroppedDown is set. A modal dialog normally keeps key input away from the text box behind it, so this should rarely matter, but a second dialog stacked on the first would clear the flag too early when it closed. The check costs nothing, and I leave it out of the mouse path so that clicking behaves exactly as before.

The hosted editor may have key handling of its own, for instance for a completion list. If an earlier handler has already marked the event as handled, I leave it alone. When I do take the key, I set Handled before the dialog opens, so the key is claimed whatever happens inside it. When the conditions fail, Handled is left untouched and the key goes on to wherever it goes today.

EndEdit needs no extra work. While the text box has focus a timer raises it every second, and the keys only fire with the focus there, so an accepted expression is announced on a following tick or on leaving, just like typed text. The new subscription needs its counterpart in Dispose beside the other four. Two comments also go stale: the file header says the text box is wired for focus and hover only, and the remark on _isDroppedDown names OnButtonClick as the source of the dialog.

A test with a stub model should pin down that F4 and Alt+Down each call ShowDialog once with the current text, that OK stores the returned value and puts the caret at its end, and that Cancel leaves text and selection alone. It should also assert that Alt+F4 and plain Down never call ShowDialog, and that a hidden button or a disabled element leaves Handled false. One more case should click the button and confirm that the value is still written back on OK.

@@ -1,6 +1,7 @@
 /*
  * Hosts a C1ExpressionEditor in a row panel as a one-line expression text box with a picker button
- * beside it. The constructor wires the editor's inner RichTextBox for focus and hover, and the
+ * beside it. F4 or Alt+Down in the text box opens the same picker as the button. The constructor
+ * wires the editor's inner RichTextBox for focus, hover and the picker keys, and the
  * model supplies the engine, the lexer and the picker dialog. While the text box has focus, a
  * timer raises EndEdit every second, and leaving the text box raises it once more. ApplyStyle
  * sizes the row from the font and keeps the invalid style on top of the theme.
@@ -39,7 +40,7 @@
 		/// </summary>
 		private Timer _timer;
 		/// <summary>
-		/// True while the picker dialog from OnButtonClick is open; the Text setter drops writes
+		/// True while the picker dialog from ShowPicker is open; the Text setter drops writes
 		/// during that time.
 		/// </summary>
 		private bool _isDroppedDown;
@@ -85,6 +86,7 @@
 			_textBox.Leave += new EventHandler(OnTextBoxLeave);
 			_textBox.MouseEnter += new EventHandler(OnTextBoxMouseEnter);
 			_textBox.MouseLeave += new EventHandler(OnTextBoxMouseLeave);
+			_textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
 			_expressions.EndInit();
 
 			// The whole editor, not just its text box, becomes the hosted control.
@@ -192,9 +194,10 @@
 
 		/// <summary>
 		/// Marks the dialog as open so Text writes are blocked meanwhile. The flag is cleared when
-		/// the dialog closes; the picked value is written back only when it returns OK.
-		/// </summary>
-		private void OnButtonClick(object sender, EventArgs e)
+		/// the dialog closes; the picked value is written back only when it returns OK, and only
+		/// then is the result true.
+		/// </summary>
+		private bool ShowPicker()
 		{
 			_isDroppedDown = true;
 
@@ -206,7 +209,49 @@
 			if (result == DialogResult.OK)
 			{
 				Text = val;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void OnButtonClick(object sender, EventArgs e)
+		{
+			ShowPicker();
+		}
+
+		/// <summary>
+		/// Opens the picker from the keyboard. The key is left alone when another handler has
+		/// taken it or when the picker is not available.
+		/// </summary>
+		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !IsPickerShortcut(e.KeyData) || !CanShowPicker())
+				return;
+
+			// Claimed before the dialog opens, whatever its result is.
+			e.Handled = true;
+			if (ShowPicker())
+			{
+				// The user goes on typing here, so the caret goes after the picked expression.
+				_textBox.Select(_textBox.TextLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// Compares the modifiers too, so that Alt+F4 still closes the window.
+		/// </summary>
+		private static bool IsPickerShortcut(Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>
+		/// The keys offer the picker only where the button does: it must be visible, the element
+		/// enabled and no picker open yet.
+		/// </summary>
+		private bool CanShowPicker()
+		{
+			return Button != null && Button.Visible && IsEnabled && !_isDroppedDown;
 		}
 
 		#endregion
@@ -484,6 +529,7 @@
 					_textBox.Leave -= new EventHandler(OnTextBoxLeave);
 					_textBox.MouseEnter -= new EventHandler(OnTextBoxMouseEnter);
 					_textBox.MouseLeave -= new EventHandler(OnTextBoxMouseLeave);
+					_textBox.KeyDown -= new KeyEventHandler(OnTextBoxKeyDown);
 				}
 				if (_expressions != null)
 				{
